A coverage whose index cannot be determined comes back from the minimal coverage query with index 1, exactly like the first coverage. Callers cannot tell a real first position from a fallback, so they may label a coverage wrongly. The response should say whether the index was really found, for both synchronous and asynchronous requests. The index values returned today must stay as they are.

Both handlers load the coverage by id, call IndexOfCoverage on it and immediately collapse a null result to 0 with the null-coalescing operator. The response then carries indexOfCoverage + 1. That is right for a zero-based index that exists, but the collapse happens before anything records that there was no index. From then on a missing position and a genuine position 0 are the same number, and nothing else in the response separates them.

Two inputs show it. For a coverage where IndexOfCoverage returns 0, the present lines give Index 1. For one where it returns null, they also give Index 1. With the new lines both still give Index 1, but IsIndexKnown is true for the first and false for the second. A coverage at zero-based index 2 gives Index 3 before and after, now with IsIndexKnown true. When exactly IndexOfCoverage returns null still has to be checked in the extension itself; the fallback written here only tells me that its result is nullable and that somebody expected the case.

I considered making Index nullable, or returning 0 or -1 when there is no position. The first changes the type of a property on CoverageMinimalInformation, which other workflows probably use too, and the second changes a number that existing callers may already display. Throwing would be harsher still, since a caller that only wants the product code gets a perfectly good answer today. A separate boolean on CoverageMinimalQueryResponse is additive: code that ignores it keeps working, and code that cares about the position can ask. It belongs on the response rather than on the coverage information because it describes how this query arrived at its answer, and the response type sits right beside the handlers.

The mechanics are small. I keep the nullable result in indexOfCoverage and move the fallback to the place where Index is filled in, with parentheses so that the addition applies after the fallback; without them, the expression would be read as a fallback to 0 + 1 and every real index would lose its offset. HasValue then supplies the flag. The call to IndexOfCoverage stays ahead of the null check on coverage, so I am not altering what happens when no coverage matches. The comment about a null index becoming 0 needs rewording, because the local variable now stays null. The handler is bound for the asynchronous interface in the Ninject module, and its constructor and signatures are not affected.

The same change has to go into HandleAsync and Handle, otherwise the flag would default to false on one path and wrongly suggest an unknown index. Tests should run both methods against a coverage with index 0, one with a later index and one with no index, and pin down Index and IsIndexKnown together. The pair that matters most is index 0 against null: equal Index, different flag.

@@ -43,17 +43,19 @@
             var coverage =
                 await dbContext.Coverages.FirstOrDefaultAsync(c => c.CoverageId == query.CoverageId);
 
-            // IndexOfCoverage is called before the null check. A null index becomes 0.
-            var indexOfCoverage = coverage.IndexOfCoverage() ?? 0;
+            // IndexOfCoverage is called before the null check. A null index is still reported as
+            // position 1, so IsIndexKnown tells it apart from a real first position.
+            var indexOfCoverage = coverage.IndexOfCoverage();
 
             if (coverage != null)
             {
                 return new CoverageMinimalQueryResponse
                 {
+                    IsIndexKnown = indexOfCoverage.HasValue,
                     Coverage = new CoverageMinimalInformation
                     {
                         CoverageId = coverage.CoverageId,
-                        Index = indexOfCoverage + 1,
+                        Index = (indexOfCoverage ?? 0) + 1,
                         ProductCode = coverage.ProductCode
                     },
                 };
@@ -71,16 +73,17 @@
                 dbContext.Coverages.FirstOrDefault(c => c.CoverageId == query.CoverageId);
 
             // Same steps as HandleAsync, using the blocking FirstOrDefault.
-            var indexOfCoverage = coverage.IndexOfCoverage() ?? 0;
+            var indexOfCoverage = coverage.IndexOfCoverage();
 
             if (coverage != null)
             {
                 return new CoverageMinimalQueryResponse
                 {
+                    IsIndexKnown = indexOfCoverage.HasValue,
                     Coverage = new CoverageMinimalInformation
                     {
                         CoverageId = coverage.CoverageId,
-                        Index = indexOfCoverage + 1,
+                        Index = (indexOfCoverage ?? 0) + 1,
                         ProductCode = coverage.ProductCode
                     },
                 };
@@ -93,6 +96,12 @@
     public class CoverageMinimalQueryResponse : QueryResponse
     {
         public CoverageMinimalInformation Coverage { get; set; }
+
+        /// <summary>
+        /// True when the index of the coverage was found. When false, Coverage.Index holds the
+        /// fallback value 1 and says nothing about the real position of the coverage.
+        /// </summary>
+        public bool IsIndexKnown { get; set; }
     }
 
     /// <summary>
